Long instruction text makes the instructions control grow without any bound: every line adds to its height, so a lengthy instruction can push the rest of the hub far down. I'd like an optional upper limit on how tall the instruction text area may get, settable from the designer or in code. With no limit set, sizing should stay exactly as it is today.

Today AdjustSize sets the control's height to the top padding panel plus the bottom padding panel plus whatever CalculateTextboxHeight returns. That measured height has no ceiling. It starts at 3 and adds each line's measured height plus 3 for every line. A long instruction therefore turns into a tall control. The hub sets ContentDescription from the instruction text after replacing custom tokens, so the length of that text is outside this control's reach. The only way to keep the layout sane is for the control itself to accept a cap.

I want a public integer property for the maximum text height, in pixels, defaulting to 0. Zero or less means no limit. AdjustSize then clamps the measured text height to that value before adding the padding panels. I am putting the cap on the text part rather than on the whole control. The padding panels get their heights from resources, so a cap on the text alone means the same thing whatever padding a layout uses.

I considered clamping inside CalculateTextboxHeight. But that method's job is to report how tall the text really is, and keeping the limit in AdjustSize leaves the measurement honest. I also considered reusing the inherited MaximumSize. That constrains the whole control and interacts with the layout engine in ways the setter does not report, so a dedicated property is clearer. I am not touching the text box's scroll settings. Text past the cap stays in the read-only rich text box below the visible area, and whether it can be scrolled depends on the box's existing scroll bar configuration, which probably comes from resources.

The setter calls AdjustSize only when the value actually changes, so switching the limit on or off re-sizes immediately. OnResize already calls AdjustSize, which means a width change still re-measures and then re-applies the cap. The recursion ends as before, because the second call computes the same height. Callers that never set the property, such as the hub assigning an empty string and then the real instruction, get identical heights. Example: with top 10, bottom 10 and measured text 39, the height is 59 today and stays 59 with the default limit of 0. With a limit of 30 the text part becomes 30 and the height is 50. An empty description measures 3, so with a limit of 30 it still gives 23, because the cap only ever lowers the value.

A test should pin down four cases: the default of 0 leaves heights unchanged; a positive limit below the measured height yields padding plus the limit; a limit above the measured height has no effect; and a negative value behaves like no limit. The existing example comment in AdjustSize stays true for the unlimited case, and I am adding the capped example beside it.

@@ -35,6 +35,32 @@
 
         #region Public Methods & Properties
 
+        private int _maximumTextHeight = 0;
+
+        /// <summary>
+        /// Largest height, in pixels, given to the instruction text when the control sizes itself.
+        /// Zero or less means no limit.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [Category("Layout")]
+        [Description("Largest height, in pixels, given to the instruction text. Zero or less means no limit.")]
+        public int MaximumTextHeight
+        {
+            get
+            {
+                return _maximumTextHeight;
+            }
+            set
+            {
+                if (_maximumTextHeight != value)
+                {
+                    _maximumTextHeight = value;
+                    this.AdjustSize();
+                }
+            }
+        }
+
         /// <summary>
         /// Text associated with the instructions.
         /// </summary>
@@ -92,8 +118,14 @@
         /// </summary>
         public void AdjustSize()
         {
-            // Example: top 10, bottom 10 and measured text 39 give a height of 59.
-            this.Height = pnlTopOffset.Height + pnlBottomOffset.Height + this.CalculateTextboxHeight();
+            // Example: top 10, bottom 10 and measured text 39 give a height of 59; with
+            // MaximumTextHeight set to 30 the text part is capped and the height is 50.
+            int textHeight = this.CalculateTextboxHeight();
+            if ((_maximumTextHeight > 0) && (textHeight > _maximumTextHeight))
+            {
+                textHeight = _maximumTextHeight;
+            }
+            this.Height = pnlTopOffset.Height + pnlBottomOffset.Height + textHeight;
         }
 
         #endregion
